When I edit a ResolveComReference task in the property grid, the signing settings are three independent rows, and nothing tells me how they combine. I can fill in both KeyFile and KeyContainer, or set DelaySign with no key at all, and the grid accepts it without comment. I would like a read-only row that says which key setting is filled in, points out when both are, and repeats the DelaySign value if there is one. It should follow edits to those three settings straight away. What gets stored in the project must not change.

KeyFile, KeyContainer and DelaySign are each a thin pass-through: the getter reads one attribute and the setter writes one attribute. None of the three looks at the others. The comment on KeyFile already admits the consequence, namely that the two key settings are separate attributes and nothing stops both from being set. A wrapper assembly is signed with one key, so a node carrying both is at best ambiguous, and the person editing it has to compare the rows to notice.

The obvious stricter answer is to make the setters exclusive, so that filling in KeyFile clears KeyContainer. I don't want that. It would silently discard something the user typed, and it would change what existing code gets when it assigns both properties. Throwing from a setter is no better, because swapping from one key setting to the other often passes through a moment when both are filled. Reporting the combination leaves every stored value alone and still makes the clash obvious.

So I add a get-only string property, SigningSummary, computed from the three existing properties each time it is read. A property grid shows a property without a setter as a read-only row, which is the behaviour I need without a custom editor. I give it its own category, Signing, because it is not something the task accepts, and placing it under Input Parameters would suggest that it is.

Take KeyFile set to keys\interop.snk and KeyContainer set to BuildKeys. Today the grid shows those two strings in two rows and says nothing more. With the new property a third row reads "KeyFile and KeyContainer are both set". If I then empty KeyContainer, the row reads "KeyFile". With neither key and DelaySign at true, today's grid shows only the word true beside DelaySign, whereas the new row reads "No key (DelaySign=true)", which exposes the missing half.

Expressions need care. These values are kept as text, so DelaySign may hold $(DelaySign) and KeyFile may hold $(AssemblyOriginatorKeyFile). I can't tell from the text whether such a reference ends up empty or true at build time, so I don't try to interpret it. The summary speaks only about which settings are filled in, and it quotes DelaySign exactly as stored. That also avoids deciding which spellings count as true: a value of false is echoed as "(DelaySign=false)", and a blank one adds nothing. A missing attribute probably comes back as null or an empty string, and string.IsNullOrEmpty treats both as not set.

A computed row is only useful if it keeps up. A grid does not necessarily re-read unrelated rows after one value changes, so the three source properties get RefreshProperties(RefreshProperties.All). That asks the grid to query the whole object again once any of them is edited. The attribute lives in System.ComponentModel, the same namespace as Category and TypeConverter, so no new import is needed. It affects only the grid; code that sets the properties directly sees no difference.

One thing still has to be checked: whether anything in the program walks the public properties of a task element and expects each to be writable or to match an XML attribute. The new property has no setter and no attribute behind it, so such code would need to skip it. The comment at the top of the file also describes the properties as mapping one to one onto attributes, so it gains a sentence about the row that doesn't, and the KeyFile comment now says where a double setting is reported.

Tests should pin down all four key combinations, each with DelaySign blank and with it filled, including one case where DelaySign is an expression that must be quoted unchanged. Another should read the summary and confirm that the node's XML is the same before and after, since the promise is that this row only observes. It is also worth asserting that setting both keys still leaves both values readable, so that nobody later turns the report into a silent correction.

@@ -1,6 +1,7 @@
 /*
  * Edits a ResolveComReference task node. Eleven string properties each map to one XML attribute
  * named by a constant, and the type converters and pickers are chosen per property for the grid.
+ * SigningSummary is a further, read-only row worked out from three of them and stored nowhere.
  * GetOutputParameters returns the three Resolved names as output keys. Every value, the boolean
  * ones included, stays as text, so a property or item reference can be stored where a literal is
  * expected.
@@ -50,6 +51,7 @@
         /// </summary>
         [Category("Input Parameters")]
         [TypeConverter(typeof(BuildSidekickBooleanConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public string DelaySign
         {
             get { return GetAttributeValue(cDelaySign); }
@@ -59,10 +61,11 @@
 
         /// <summary>
         /// The file picker fills in the path. KeyFile and KeyContainer are separate attributes, and
-        /// nothing here stops both from being set.
+        /// nothing here stops both from being set. SigningSummary reports it when they are.
         /// </summary>
         [Category("Input Parameters")]
         [Editor(typeof(FileSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public string KeyFile
         {
             get { return GetAttributeValue(cKeyFile); }
@@ -75,10 +78,43 @@
         /// Plain text since a key container is a name rather than a file path.
         /// </summary>
         [Category("Input Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
         public string KeyContainer
         {
             get { return GetAttributeValue(cKeyContainer); }
             set { SetAttributeValue(cKeyContainer, value); }
+        }
+
+
+        /// <summary>
+        /// Read-only row that tells which key setting is filled in, and whether both are. Values
+        /// may be expressions, so it only reports what is set and quotes DelaySign as stored. The
+        /// three properties it reads refresh the grid, which keeps this row current.
+        /// </summary>
+        [Category("Signing")]
+        public string SigningSummary
+        {
+            get
+            {
+                bool hasKeyFile = !string.IsNullOrEmpty(KeyFile);
+                bool hasKeyContainer = !string.IsNullOrEmpty(KeyContainer);
+
+                string summary;
+                if (hasKeyFile && hasKeyContainer)
+                    summary = "KeyFile and KeyContainer are both set";
+                else if (hasKeyFile)
+                    summary = "KeyFile";
+                else if (hasKeyContainer)
+                    summary = "KeyContainer";
+                else
+                    summary = "No key";
+
+                string delaySign = DelaySign;
+                if (!string.IsNullOrEmpty(delaySign))
+                    summary += " (DelaySign=" + delaySign + ")";
+
+                return summary;
+            }
         }
 
 
